The activity lane dialog treats the lane's owner differently depending on the path. A stored lane that sits directly under a plain element shows no owner, though lanes can be created there. A new lane nested in another lane opens with the default orientation instead of its parent's. Creating a lane with a parent that cannot own one, or with none, ends in a bare null reference failure. Report the owner in every supported case, start nested lanes in the parent lane's orientation, and refuse a missing or unsuitable parent with an argument error naming its type. The two-argument creation should answer null for a missing parent too.

The question of who owns a lane is answered in three places here, and the answers do not agree. CreateEntity accepts a parent lane, a region, a plain element, or a wrapper whose instance leads to one of those. CopyFromEntity, for a lane that exists, looks only at ParentActivityLane and ActivityRegion. For a lane that does not exist yet, it takes whatever parent it is given and turns that into an id.

The gap shows clearly in the element case. CreateEntity writes the element to entity.Instance.Parent and sets neither ParentActivityLane nor ActivityRegion itself. When such a lane is read back, and the wrapper still has neither of those two, both conditions are false and OwnerEntityId is never assigned. So the dialog for the new lane knows its owner, and the dialog for the same lane after saving does not.

A concrete input makes this plain. Take a stored lane whose ParentActivityLane and ActivityRegion are null and whose Instance.Parent is some element E. Under the present lines OwnerEntityId keeps whatever the view data starts with. Under the new lines the owner is E, and OwnerEntityId becomes the id of E. A lane with both a parent lane and a region still reports the parent lane, because the order of the checks is kept.

The second weakness is in the branch for a lane that does not exist yet. Only the partition dialog is initialised there, so orientation starts at the view-data default even when the parent is itself a lane. A nested lane divides the lane around it, so the parent's direction is the sensible starting value. If the parent lane has a non-default orientation, the dialog opens with the wrong one today and the user has to correct it by hand; afterwards it opens with the parent's value.

I copy only the orientation, and leave start and width alone. Whether a nested lane's start counts from its parent or from the diagram is not something these lines settle, and a copied width would make every nested lane as wide as the whole parent. Orientation has neither problem. It is also only a starting value: the dialog can still change it before the lane is saved.

A region or a plain element as parent gives no orientation to copy through anything used here. A region probably contains other lanes whose direction would be a good hint, but I would have to rely on a collection that I have not confirmed. For those parents the default stays, and the task asks for nothing more.

The third weakness is the failure on an unsuitable parent. The two-argument CreateEntity returns null when no type matches, and the three-argument one then sets Name on that null. The existing comment even admits this. Passing a string, for example, gives a NullReferenceException that says nothing about the parent. With the check in place the same call gives an ArgumentException for parentEntity whose message contains "but got System.String."

A null parent fails slightly earlier today, at parentEntity.GetType() inside the two-argument overload. I want that to follow the same route as any other unsuitable parent: the shorter overload answers null, and the longer one raises the argument error with "but got no parent." That does change the two-argument overload for a null argument, from an exception to null, which is why the task says so. For an unsuitable but present parent it already answers null, so the two cases become alike.

For the structure, I prefer two small private helpers to more branches in each method. GetLaneOwner reads the owner of a stored lane, in the order parent lane, region, element. ResolveLaneOwner takes a supplied parent and unwraps it until it finds something that can own a lane, or nothing. They answer different questions, one from the lane's own links and one from a caller's argument, so merging them would only blur both.

ResolveLaneOwner replaces the recursive last branch of CreateEntity with a loop. The order of the tests matters: a lane or a region must be recognised before any unwrapping, because either may well be a wrapper too, and unwrapping it would lose the more specific link. The loop stops as soon as the value is a lane, a region or an element, so a wrapper around an element still ends in the element branch as it does now. If an instance turns out to be null, the loop ends with null instead of failing.

The same helper serves the orientation step, so a parent that CreateEntity would treat as a lane is also treated as a lane when the dialog is initialised. Because it tolerates null, opening a dialog without a parent stays harmless: no lane is found, the orientation is untouched, and OwnerEntityId stays unset as before.

I do not use the unwrapped value for the owner id of a new lane. Today the id comes from the parent exactly as passed, and I keep that, since the id of a wrapper and the id of its instance may not be the same. This leaves one thing to check: for a lane under an element, the id read back from Instance.Parent should match the one the new dialog was given. I expect that it probably does when the parent is passed as the element itself, but a wrapped parent deserves a look.

With one owner variable decided up front, OwnerEntityId is assigned in a single place right after the dialog settings. The alias activityDiagram then has no purpose, so the partition initialisation receives parentEntity directly, which is the same object. GetEntityId is now called with an expression of type object for stored lanes as well; the new-lane branch already calls it that way, so it should resolve the same way, provided there is no special overload for the wrapper types.

Tests should pin down the owner of a stored lane in all four situations: parent lane, region, element only, and none. For new lanes they should cover a parent lane with a non-default orientation, a region whose dialog keeps the default, and no parent at all. For creation they should cover each supported parent, a wrapper around an element, an unsuitable object and null, checking the exception type and the parameter name for the last two, and null from the two-argument overload.

@@ -2,10 +2,13 @@
  * Maps an ActivityLane entity to and from its dialog view data and creates new lanes.
  * CopyFromEntity first loads the current user's dialog settings. It then copies the lane's
  * orientation, start and width and queries its partition dialog, or, when there is no lane yet,
- * initialises a partition dialog for a new one. CopyToEntity stores the settings, writes the
+ * initialises a partition dialog for a new one and takes over the orientation of a parent lane.
+ * Both ways it reports the lane's owner: a parent lane, a region or a plain element.
+ * CopyToEntity stores the settings, writes the
  * geometry back, inserts, relinks or clears the partition, and saves the lane. The three-argument
  * CreateEntity builds the lane through the two-argument one, which picks its owner from the parent
- * type, and then gives it an empty name and the lane stereotype.
+ * type. It refuses a parent that cannot own a lane, and otherwise gives the new lane an empty name
+ * and the lane stereotype.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,20 @@
             // Children load one level shallower, clamped at zero: depth 3 gives 2, and depth 0
             // stays 0.
             int childDepth = Math.Max(0, depth - 1);
-            // The parent is used under this name only to initialise the partition dialog for a
-            // lane that does not exist yet.
-            object activityDiagram = parentEntity;
+            // A stored lane knows its own owner; for a lane that does not exist yet the supplied
+            // parent counts, exactly as it was passed in.
+            object owner = sourceEntity != null ? GetLaneOwner(sourceEntity) : parentEntity;
 
             // Dialog settings are loaded before the branch, so both new and existing lanes get the
             // current user's settings for this dialog type.
             DatabaseUser databaseUser = session.GetDatabaseUser();
             resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
+
+            // Without any owner OwnerEntityId stays unset.
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
 
             if (sourceEntity != null)
             {
@@ -63,29 +72,18 @@
                 {
                     resultViewData.ActivityPartitionDialog = ViewDataServiceFactory.QueryViewData<ActivityPartitionDialogData>(session, sourceEntity.ActivityPartition, childDepth, filter, grandChildCounts);
                 }
-
-                // A parent lane takes precedence over a region as the owner. A lane with neither
-                // leaves OwnerEntityId unset.
-                if (sourceEntity.ParentActivityLane != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentActivityLane);
-                }
-                else if (sourceEntity.ActivityRegion != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityRegion);
-                }
             }
             else
             {
-                // For a lane not yet created, the owner id comes from the supplied parent, if any.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
-                // Only the partition dialog is initialised here; orientation, start and width keep
-                // their view-data defaults.
-                resultViewData.ActivityPartitionDialog = ViewDataServiceFactory.InitViewData<ActivityPartitionDialogData>(session, activityDiagram, childDepth, filter);
+                // A nested lane starts in the direction of the lane it divides. Under any other
+                // parent the orientation keeps its view-data default, as start and width always do.
+                ActivityLane parentLane = ResolveLaneOwner(parentEntity) as ActivityLane;
+                if (parentLane != null)
+                {
+                    resultViewData.Orientation = parentLane.Instance.Orientation;
+                }
+
+                resultViewData.ActivityPartitionDialog = ViewDataServiceFactory.InitViewData<ActivityPartitionDialogData>(session, parentEntity, childDepth, filter);
             }
         }
 
@@ -132,9 +130,14 @@
 
         protected override ActivityLane CreateEntity(RiaSession session, object parentEntity, ActivityLaneDialogData sourceViewData)
         {
-            // This relies on the two-argument overload returning a lane, so the parent must match
-            // one of its cases, or Name would be set on null.
+            // The two-argument overload returns null when the parent cannot own a lane.
             ActivityLane entity = this.CreateEntity(session, parentEntity);
+            if (entity == null)
+            {
+                string parentType = parentEntity != null ? parentEntity.GetType().FullName : "no parent";
+                throw new ArgumentException("A lane needs a lane, a region or an element as its parent, but got " + parentType + ".", "parentEntity");
+            }
+
             entity.Name = string.Empty;
             // The stereotype is looked up by name among the global stereotypes, through the
             // ACTIVITY_LANE constant.
@@ -146,35 +149,72 @@
         protected override ActivityLane CreateEntity(RiaSession session, object parentEntity)
         {
             ActivityLane entity = null;
-
-            // The first matching parent type decides ownership: a lane nests under a parent lane,
+            object owner = ResolveLaneOwner(parentEntity);
+
+            // The first matching owner type decides ownership: a lane nests under a parent lane,
             // a region holds it directly, and a plain element becomes the Instance's parent.
-            if (parentEntity is ActivityLane)
-            {
-                ActivityLane parentLane = (ActivityLane)parentEntity;
+            // GetLaneOwner reads the same three links back in the same order.
+            if (owner is ActivityLane)
+            {
+                ActivityLane parentLane = (ActivityLane)owner;
                 entity = new ActivityLane(session);
                 entity.ParentActivityLane = parentLane;
             }
-            else if (parentEntity is ActivityRegion)
-            {
-                ActivityRegion parentRegion = (ActivityRegion)parentEntity;
+            else if (owner is ActivityRegion)
+            {
+                ActivityRegion parentRegion = (ActivityRegion)owner;
                 entity = new ActivityLane(session);
                 entity.ActivityRegion = parentRegion;
             }
-            else if (parentEntity is IElement)
-            {
-                IElement element = (IElement)parentEntity;
+            else if (owner is IElement)
+            {
+                IElement element = (IElement)owner;
                 entity = new ActivityLane(session);
                 entity.Instance.Parent = element;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
-
-            // Any other parent type yields null.
+
+            // A missing parent or any other parent type yields null.
             return entity;
         }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the owner of an existing lane: its parent lane, else its region, else the
+        /// parent element of its Instance. The result is null when the lane has none of them.
+        /// </summary>
+        private static object GetLaneOwner(ActivityLane lane)
+        {
+            if (lane.ParentActivityLane != null)
+            {
+                return lane.ParentActivityLane;
+            }
+
+            if (lane.ActivityRegion != null)
+            {
+                return lane.ActivityRegion;
+            }
+
+            return lane.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Unwraps a supplied parent until it is a lane, a region or an element. The result is
+        /// null when the parent is missing or leads to none of them.
+        /// </summary>
+        private static object ResolveLaneOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+
+            // Lanes and regions are recognised before unwrapping, so their own links are used.
+            while (owner != null && !(owner is ActivityLane || owner is ActivityRegion || owner is IElement))
+            {
+                IDomainEntityWrapper wrapper = owner as IDomainEntityWrapper;
+                owner = wrapper != null ? wrapper.GetInstance() : null;
+            }
+
+            return owner;
+        }
+        #endregion
     }
-    #endregion
 }
